The guard patches a hero up only once. After the first meeting, a hero who comes back badly hurt gets ordinary small talk and no help, however long the stage goes on. Stage authors should be able to let a particular guard keep helping heroes it has already met: raise their HP to the same half-of-max floor when they talk to it again, a limited number of times per hero, with a minimum wait between helpings. Return visits heal only and drop no extra supplies. Guards that are not configured for this must behave exactly as they do today.

The guard's help is tied entirely to the end of the first meeting. EndFirstMeeting works out a floor of half the hero's maxHp, raises CurrentHp to it if the hero is lower, asks for supplies through BornPotion and puts the hero in talk_hero_list. From then on the header comment says a recorded hero gets the plain talk, and the end of Talking bears that out: npc.Talking, npcAnim.talking, HideTips, and nothing that touches HP. A guard is therefore useful to each hero once and is scenery afterwards.

What I want is a per-guard option, in the same spirit as supply_num, which is already a public field with a documented zero that switches the drops off. A second public int, repeat_aid_num, fits beside it: how many further times one hero may be patched up, with 0 meaning never. Zero is the default. NpcStages creates the guard through NpcPrefabs.Npc and keeps it in a variable, so a stage can set the field afterwards, and a stage that doesn't set it keeps today's guard.

A count alone would let a hero stand next to the guard in a fight and burn through every helping in a few seconds. So I pair it with repeat_aid_interval, a wait in seconds since that hero's last helping, the first meeting included. I pick 30 seconds as the starting value. It has no effect while repeat_aid_num is 0, so it changes nothing for existing guards.

The tempting shortcut is to reopen the first meeting for a returning hero, since the class already has ResetFirstMeet for the next hero in line. I don't want that. It would probably replay the introduction, and it would run the whole of EndFirstMeeting again, which means another supply request and a second entry in talk_hero_list. That list's count is compared with type_list.Count to decide whether the meeting stays open, so duplicate entries would use up places meant for heroes who haven't met the guard yet.

Hooking into the plain talk avoids all of that. The talk, the animation and the tip handling stay in their present order, and the help follows as one extra call. It only writes HP and never calls BornPotion, so the number of dropped items doesn't grow with return visits. That also matters for networking: a repeated supply message would have a cost on the server, while raising HP to a fixed floor twice in a row does nothing the second time.

The HP arithmetic should exist once. I move it into RaiseHpToFloor, which takes a hero and returns whether it changed anything, and both the first meeting and the return visit use it. The calculation is unchanged: the same 0.5f factor, the same truncation to int, and the same result when the hero is already at or above the floor. The first meeting ignores the return value, because supplies and the record follow regardless, as they do now. The return visit needs it, because a talk that healed nothing should not cost the hero a helping or restart the wait.

For bookkeeping I keep two dictionaries keyed by Hero: last_aid_time and repeat_aid_used. EndFirstMeeting writes the time next to talk_hero_list.Add, so having a time is the same as having been met by this guard. A hero who talks to the guard after the meeting has closed for good, without ever having had it, finds no entry and gets only the talk. That matches the request, which is about heroes the guard already knows. A missing entry in repeat_aid_used simply reads as zero, so it needs no setup per hero.

Take a hero with maxHp 75, so the floor is 37, and a guard with repeat_aid_num at 2 and the interval at 30. At second 100 the first meeting ends with the hero at 20 HP, and the hero goes to 37 under both the present lines and the new ones. At second 140 the hero returns with 12 HP. Today the guard chats and the hero leaves with 12. With the change, 40 seconds have passed and no repeat helping is used, so HP rises by 25 to 37 and one helping is spent. Back again at second 150 with 5 HP, only 10 seconds have passed, so the hero gets the talk and stays at 5.

The second case worth following is a healthy visitor. The same hero returning at second 200 with 50 HP passes the count and the wait, but RaiseHpToFloor sees 37 against 50 and returns false. Nothing is spent and the last time stays at 140. If the hero is hurt a moment later and talks again, the helping is still there. Exactly 37 HP behaves the same way, since the floor has to be strictly higher than the current value.

Some odd inputs need a decision. A negative repeat_aid_num acts like 0, because the used count of 0 is already not below it. An interval of 0 or less means no wait at all. focus_hero may be null when the plain talk runs, and a Dictionary lookup with a null key throws, so TryRepeatAid checks for that first and leaves the talk as it is. Both dictionaries are created in Start beside talk_hero_list, so they live and die with the guard just as the list does.

One thing still has to be checked in a networked game: on which machine Talking runs for a returning hero. The first meeting already writes CurrentHp directly, so I follow the same route, and I expect the plain talk to be triggered from the same place, but that is an inference. If it runs on several machines, each keeps its own count and raises the hero to the same floor, so the worst outcome is a redundant write and not a double heal.

A test should pin down the default first: with repeat_aid_num at 0, a recorded hero at 12 of 75 HP talks and stays at 12. Then, with 2 allowed, it should cover the heal to 37 after the wait, the refusal inside the wait, the refusal of a third helping, and the healthy visit that spends nothing. It should also assert that no SetPrepare message goes out on a return visit, and that a first meeting still gives 37 from 20 and leaves 50 alone.

@@ -5,6 +5,9 @@
  * has entries, the first meeting is reset so the next hero gets it too. Heroes already recorded,
  * and every hero once the meeting is closed, get the NPC's plain talk. Supplies are requested with
  * a SetPrepare message, and GetPrepareData drops supply_num items when it runs on the server.
+ * With repeat_aid_num above 0, a recorded hero who talks to the guard again is also raised to the
+ * same HP floor, up to that many times and at least repeat_aid_interval seconds after the last
+ * help. These return visits drop no supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +29,45 @@
         /// </summary>
         public int supply_num = 5;
 
+        /// <summary>
+        /// How many times each recorded hero can be healed again by talking to the guard after the
+        /// first meeting; 0 never heals again.
+        /// </summary>
+        public int repeat_aid_num = 0;
+
+        /// <summary>
+        /// Seconds a hero has to wait after the guard's last help before being healed again.
+        /// Only matters when repeat_aid_num is above 0.
+        /// </summary>
+        public float repeat_aid_interval = 30f;
+
+        /// <summary>
+        /// Time of the guard's last help per hero. A hero has an entry once the first meeting ended.
+        /// </summary>
+        Dictionary<Hero, float> last_aid_time;
+
+        /// <summary>
+        /// Repeat heals already given per hero; no entry means none.
+        /// </summary>
+        Dictionary<Hero, int> repeat_aid_used;
+
         public override void Start()
         {
             base.Start();
             talk_hero_list = new List<Hero>();
+            last_aid_time = new Dictionary<Hero, float>();
+            repeat_aid_used = new Dictionary<Hero, int>();
         }
 
         protected override void EndFirstMeeting()
         {
             base.EndFirstMeeting();
-            // HP floor is half of max, truncated to an int. Example: maxHp 75 gives 37, so a hero
-            // at 20 HP is raised by 17, while a hero at 50 HP is left unchanged.
-            int hp1 = (int)(0.5f * focus_hero.propertiesInspector.maxHp);
-            int hp2 = focus_hero.propertiesInspector.CurrentHp;
-            if (hp1 > hp2)
-            {
-                int value = hp1 - hp2;
-                focus_hero.propertiesInspector.CurrentHp += value;
-            }
+            RaiseHpToFloor(focus_hero);
 
             BornPotion();
             talk_hero_list.Add(focus_hero);
+            // The wait for a repeat heal starts here, even if the hero needed no HP this time.
+            last_aid_time[focus_hero] = Time.time;
             // Example with two type_list entries: the first hero makes the count 1, which is less
             // than 2, so the meeting is reset. The second hero makes the count 2, and m_isMeet is
             // left as the base set it.
@@ -64,6 +85,50 @@
             string data = string.Empty;
             SetPrepareMessage msg = new SetPrepareMessage(netId, data);
             NetworkManager.singleton.client.Send((short)MyNetworkMessage.Type.SetPrepare, msg);
+        }
+
+        /// <summary>
+        /// Raises the hero's HP to half of max if it is lower. Returns true if HP was raised.
+        /// </summary>
+        bool RaiseHpToFloor(Hero hero)
+        {
+            // HP floor is half of max, truncated to an int. Example: maxHp 75 gives 37, so a hero
+            // at 20 HP is raised by 17, while a hero at 50 HP is left unchanged.
+            int hp1 = (int)(0.5f * hero.propertiesInspector.maxHp);
+            int hp2 = hero.propertiesInspector.CurrentHp;
+            if (hp1 <= hp2)
+            {
+                return false;
+            }
+
+            hero.propertiesInspector.CurrentHp += hp1 - hp2;
+            return true;
+        }
+
+        /// <summary>
+        /// Heals the focused hero again if the guard has met the hero before, the hero has repeat
+        /// heals left and the wait is over. A visit that raises no HP uses nothing up.
+        /// </summary>
+        void TryRepeatAid()
+        {
+            float last_time;
+            if (focus_hero == null || !last_aid_time.TryGetValue(focus_hero, out last_time))
+            {
+                return;
+            }
+
+            int used;
+            repeat_aid_used.TryGetValue(focus_hero, out used);
+            if (used >= repeat_aid_num || Time.time - last_time < repeat_aid_interval)
+            {
+                return;
+            }
+
+            if (RaiseHpToFloor(focus_hero))
+            {
+                repeat_aid_used[focus_hero] = used + 1;
+                last_aid_time[focus_hero] = Time.time;
+            }
         }
 
         /// <summary>
@@ -96,6 +161,8 @@
             npc.Talking(isNeedTurn);
             npcAnim.talking();
             HideTips();
+            // Does nothing unless repeat_aid_num is set for this guard.
+            TryRepeatAid();
 
             return true;
         }
